On the station operation form, a box whose text cannot be read as a number is committed as zero. A mistyped headcount, area or fee therefore overwrites the real figure, and nobody is told. Committing should stop when any numeric box holds text that is not a valid number for that box. The user should get a message saying how many entries are wrong, see each wrong box marked, and land on the first one. Nothing may reach the model in that case. Blank boxes must still count as zero, and valid input must commit as it does today.

The commit handler copies the form into the shared UpdateModel through GetTextInt and GetTextDecimal. Both helpers call TryParse, ignore the boolean it returns and hand back the out value, which is zero after a failure. The handler therefore cannot tell a box that says zero from a box that says nonsense. Both arrive in the model as the same number, and the header comment says that the model then goes through Bll.Modify.

That leniency makes sense for a blank box, since an empty cost line reasonably means no cost. It does not make sense for text somebody actually typed. A station with a real headcount that is mistyped ends up with a headcount of zero, which looks like a legitimate figure in a business report. The cause is that one fallback serves two different situations, and the failure flag that separates them is thrown away.

The existing comment says CheckData is the only place that can reject bad input. It probably covers some required boxes or rules already, and what exactly it covers still has to be checked. I do not want to depend on it for this, because whether text is readable is decided by the parsing rules that live here. So CheckData keeps its place and its meaning, and the numeric check runs after it passes.

The tempting small fix is to have GetTextInt and GetTextDecimal record a failure while the assignments run, and to stop before the model is sent. That breaks a promise the handler states: a rejected commit leaves the model exactly as it was. By the time a late box fails, the earlier properties would already be overwritten. Reading every box first and assigning only when all of them are readable keeps the promise, and it also lets me report every bad box at once instead of one per click.

Another option is to walk the form's controls and test every text editor found. That needs no list, but it would also catch boxes that are not numeric at all, and it could not tell a whole-number box from a decimal one. I prefer two explicit lists, GetIntInputs with nine boxes and GetDecimalInputs with thirty-seven. Their cost is that a box added to the handler later must be added to a list too, so the comment above the assignments says so. A forgotten box would fall back to the old zero, which is no worse than today.

The rule for what counts as readable must exist only once, or the check and the copy could drift apart. I put it in TryReadInt and TryReadDecimal, which trim the text, accept blank as zero and otherwise return what TryParse says. GetTextInt and GetTextDecimal call these and still return zero for unreadable text, so any other code in the class that relies on them gets the same results as before.

Take txtEmp holding "12.5". Today int.TryParse refuses it, GetTextInt returns 0, and numEmp becomes 0. With the new check, TryReadInt returns false, the box is marked with 请输入整数, the message reports one bad entry, and the handler returns before it touches numEmp. If txtEmp is blank, both versions store 0. If it holds " 12 ", both store 12, because the trim stays.

For a money box, take txtSDIn holding "12O0" with a letter O in it. Today decimal.TryParse fails and GetTextDecimal gives 0. Under the new check the box is marked with 请输入数字 and the commit stops. "1,200.50" is different: where the comma groups and the dot marks decimals, it gives 1200.50 before and after. The same "1,200" in a whole-number box fails integer parsing, so what was a silent zero becomes a visible rejection. I leave the accepted formats alone, since widening them is a separate decision.

A number too large for an int also makes TryParse return false, so an absurdly long headcount is rejected as well. The message wording calls it not a valid number, which is a little loose for that case and for "12.5", but the hint on the box itself asks for a whole number. I think that is clear enough without a separate text for each reason.

For the marks I use the editor's own ErrorText, which puts the hint beside the box. A mark has to disappear once the mistake is fixed, so the boxes marked by the last attempt are kept in rejectedInputs and cleared at the start of every click. Clearing happens before CheckData, so old marks do not linger when CheckData itself turns the commit away. Only boxes from that list are cleared, so I never wipe a hint on a box that this check did not mark.

After the message closes, focus goes to the first rejected box, whole-number boxes before decimal ones. If that box sits on a page that is not currently displayed, the focus call probably does nothing, and the count in the message and the marks still tell the user what to look for. The check sits outside the try block, next to CheckData, because a rejected entry is an ordinary outcome here and not an exception.

Two things deserve a look on the running form. If any listed box is read-only and filled by the program with text such as a unit or a percent sign, the user could not correct it, and today's silent zero would turn into a commit that never succeeds. The same goes for a box whose empty state yields a placeholder through Text. I expect neither, since such a box would already be stored as zero every time, but it still has to be checked against the designer settings.

Tests should pin down the two readers first: blank and whitespace give true with zero, "12" gives 12, "12.5" is refused as a whole number and accepted as a decimal under a culture with a decimal point, and "abc" is refused by both. At form level, a commit with two bad boxes should report two, mark both and leave every UpdateModel property unchanged, including commitUser. Correcting both and committing again should clear the marks and store the typed values. A final case should confirm that an all-blank set of boxes still passes the numeric check.

@@ -1,8 +1,9 @@
 /*
  * Copies the station operation form's headcounts, floor areas, incomes, costs, fees and salaries
  * into the shared UpdateModel when the commit button is clicked, then sends it through Bll.Modify.
- * CheckData gates the whole step. Each text box is parsed leniently, so text that cannot be parsed
- * becomes zero instead of raising an error. An OK status reloads the data with GetAll and closes
+ * CheckData gates the whole step, and then every numeric text box is read once before the model is
+ * touched. A blank box counts as zero, but any other text that is not a valid number stops the
+ * commit and marks its box. An OK status reloads the data with GetAll and closes
  * the form; any other status shows the returned message and leaves the form open.
  */
 using Midero.BLL;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.Framework.Client.Net;
@@ -21,18 +23,22 @@
     {
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            // When CheckData fails, nothing is written to UpdateModel, so a rejected commit leaves
-            // the model exactly as it was.
+            // Marks from an earlier rejected commit go first, so they do not outlive the mistake.
+            ClearRejectedInputs();
+            // When either check fails, nothing is written to UpdateModel, so a rejected commit
+            // leaves the model exactly as it was.
             if (!CheckData()) return;
+            if (!CheckNumericInputs()) return;
             try
             {
                 // The committing user is taken from the current login session each time, so the
                 // stored user is whoever submitted last.
                 UpdateModel.commitUser = AuthManager.AuthUserInfo.UserCode;
 
-                // Blank or invalid text becomes 0 here rather than failing, so CheckData is the
-                // only place that can reject bad input. Counts go through GetTextInt, while areas
-                // and money go through GetTextDecimal.
+                // Blank text becomes 0 here; text that is not a number has already been rejected by
+                // CheckNumericInputs. Counts go through GetTextInt, while areas and money go through
+                // GetTextDecimal. A box added below must also be added to GetIntInputs or
+                // GetDecimalInputs, or its bad input is stored as 0.
                 UpdateModel.numEmp = GetTextInt(txtEmp);
                 UpdateModel.numOp = GetTextInt(txtOperator);
                 UpdateModel.numCusService = GetTextInt(txtCustomerService);
@@ -109,6 +115,89 @@
             }
         }
 
+        // Boxes marked by the last rejected commit. Only these marks are cleared again.
+        private readonly List<DevExpress.XtraEditors.TextEdit> rejectedInputs =
+            new List<DevExpress.XtraEditors.TextEdit>();
+
+        // Boxes that are committed as whole numbers.
+        private DevExpress.XtraEditors.TextEdit[] GetIntInputs()
+        {
+            return new DevExpress.XtraEditors.TextEdit[]
+            {
+                txtEmp, txtOperator, txtCustomerService, txtLogistics, txtFinance, txtManagement,
+                txtDriver, txtVehicleNumber, txtMarketVote
+            };
+        }
+
+        // Boxes that are committed as decimals: areas, distance, weight and money.
+        private DevExpress.XtraEditors.TextEdit[] GetDecimalInputs()
+        {
+            return new DevExpress.XtraEditors.TextEdit[]
+            {
+                txtOpArea, txtOfficeArea, txtSelfStoreArea, txtDormitoryArea, txtCenterDistance,
+                txtMarkVote, txtEmpSendFee, txtOtherSendFee,
+                txtSDIn, txtZYIn, txtEmpIn, txtSCBFJIn, txtSCBCB,
+                txtField1, txtField2, txtField3, txtField4,
+                txtYN1, txtYN2, txtYN3, txtYN4, txtYN5, txtYN6,
+                txtPerson1, txtPerson2, txtPerson3, txtPerson4, txtPerson5, txtPerson6,
+                txtSDT, txtFax, txtZCZJ, txtOtherFee, txtFines,
+                txtSubSendFee, txtXxBuildBag, txtFBIn
+            };
+        }
+
+        // Marks every box whose text is not a valid number, so all mistakes show up in one go.
+        private bool CheckNumericInputs()
+        {
+            foreach (var textEdit in GetIntInputs())
+            {
+                int count;
+                if (!TryReadInt(textEdit, out count)) RejectInput(textEdit, "请输入整数");
+            }
+            foreach (var textEdit in GetDecimalInputs())
+            {
+                decimal amount;
+                if (!TryReadDecimal(textEdit, out amount)) RejectInput(textEdit, "请输入数字");
+            }
+            if (rejectedInputs.Count == 0) return true;
+
+            CommonUI.ShowNoticeMessageBox(string.Format("有 {0} 项内容不是有效数字,请修改后再提交", rejectedInputs.Count));
+            rejectedInputs[0].Focus();
+            return false;
+        }
+
+        private void RejectInput(DevExpress.XtraEditors.TextEdit textEdit, string hint)
+        {
+            textEdit.ErrorText = hint;
+            rejectedInputs.Add(textEdit);
+        }
+
+        private void ClearRejectedInputs()
+        {
+            foreach (var textEdit in rejectedInputs)
+            {
+                textEdit.ErrorText = string.Empty;
+            }
+            rejectedInputs.Clear();
+        }
+
+        // Blank text reads as 0. TryParse uses the current culture with integer style, so "12.5"
+        // and "1,200" are refused, not truncated.
+        private static bool TryReadInt(DevExpress.XtraEditors.TextEdit textEdit, out int value)
+        {
+            var text = textEdit.Text.Trim();
+            value = 0;
+            return text.Length == 0 || int.TryParse(text, out value);
+        }
+
+        // Blank text reads as 0. The default decimal style allows a decimal point and group
+        // separators, so "1,200.50" gives 1200.50 where comma groups and dot marks decimals.
+        private static bool TryReadDecimal(DevExpress.XtraEditors.TextEdit textEdit, out decimal value)
+        {
+            var text = textEdit.Text.Trim();
+            value = 0m;
+            return text.Length == 0 || decimal.TryParse(text, out value);
+        }
+
         /// <summary>
         /// 如果值不能解析为数字 返回 0
         /// </summary>
@@ -116,20 +205,17 @@
         /// <returns></returns>
         private int GetTextInt(DevExpress.XtraEditors.TextEdit textEdit)
         {
-            var result = 0;
-            // TryParse uses the current culture with integer style, so "12.5" or "1,200" gives 0,
-            // not a truncated number. On failure it sets result to 0 itself.
-            int.TryParse(textEdit.Text.Trim(), out result);
+            int result;
+            // Text that cannot be read leaves 0 in result.
+            TryReadInt(textEdit, out result);
             return result;
         }
 
         private decimal GetTextDecimal(DevExpress.XtraEditors.TextEdit textEdit)
         {
-            var result = 0m;
-            // The default decimal style allows a decimal point and group separators. For example,
-            // "1,200.50" gives 1200.50 where comma groups and dot marks decimals, while "abc"
-            // gives 0.
-            decimal.TryParse(textEdit.Text.Trim(), out result);
+            decimal result;
+            // Text that cannot be read, such as "abc", leaves 0 in result.
+            TryReadDecimal(textEdit, out result);
             return result;
         }
 
